The calibration messages about checking user input say only that something happened. InvalidSummaryDataEventArgs and InvalidDataEventArgs do not say which input was rejected or why, ValidationDataBoundEventArgs cannot report what the validation found, and UpdatePresetNameEventArgs does not say which preset name was accepted. A recipient has to work this out again or show a generic error.

Senders should be able to include these details: the rejected input with its reason, several rejected inputs for data bound values, and the accepted preset name. Details stay optional, so code that sends these messages without any keeps working.

Four of the calibration message types concern the checking of input, and all four are empty today. InvalidSummaryDataEventArgs, InvalidDataEventArgs and UpdatePresetNameEventArgs have no members at all, and ValidationDataBoundEventArgs has only a constructor with an empty body. The type of the object is the whole message, which is how the file's opening comment describes most of these types.

That is enough for a message like a button press, where the event itself is the news. It is thin for a failed check, because the sender has just decided that a particular input is wrong and then discards that knowledge. I know that the preset name validation helper sends InvalidSummaryDataEventArgs and that the custom white point view sends InvalidDataEventArgs, both with no arguments. Whoever receives them probably has to repeat the check or fall back on one fixed error text.

The accepted case has the same gap. The comment on UpdatePresetNameEventArgs says it is used to update preset names and restore the UI after the preset verifications, yet the message does not contain a preset name. ValidationDataBoundEventArgs speaks of data bound values in the plural, so one rejected input would not always be enough for it.

A rejected input needs two pieces of information: which input it is and why it was refused. I put them into one small public class, InputProblem, with FieldName and Reason. FieldName lets a recipient mark the right control, and Reason is text that can be shown to the user. Keeping them together means that a message cannot carry a reason whose field was forgotten in a separate assignment.

I considered adding two strings directly to each of the invalid data messages. That works for those two, but ValidationDataBoundEventArgs would then need parallel lists or a pair type of its own. I also considered a common base class for the failure messages. It would share one property between two classes, and it still would not fit the message that reports several problems, so composition is the simpler choice here.

InputProblem is public because InvalidDataEventArgs and ValidationDataBoundEventArgs are public and expose it, and C# rejects a public member whose type is less accessible than the member. The internal types InvalidSummaryDataEventArgs and UpdatePresetNameEventArgs stay internal. Widening them is not needed for carrying data.

Compatibility depends on one detail of the language. A class without any constructor gets a parameterless one for free, but that free constructor disappears as soon as another constructor is declared. InvalidSummaryDataEventArgs, InvalidDataEventArgs and UpdatePresetNameEventArgs therefore each need an explicit parameterless constructor beside the new one. ValidationDataBoundEventArgs already declares its own, so it only needs a body that sets a sensible starting value.

Take new InvalidDataEventArgs() as the first example. Today it gives an object with no members of its own. Afterwards the same expression still compiles and gives an object whose Problem is null, which the property comment defines as the sender having given no problem. With new InvalidDataEventArgs(new InputProblem("WhitePointX", "Enter a value between 0 and 1")), today's class does not compile because it has no constructor that takes an argument. Afterwards Problem.FieldName is "WhitePointX" and Problem.Reason is the sentence about the range.

For ValidationDataBoundEventArgs I use a list that is never null, so a recipient can loop over Problems without a check. The parameterless constructor assigns Array.Empty<InputProblem>(), and the other constructor copies the given sequence into a read-only list. If a view passes a list with two problems and clears that list afterwards, Problems.Count is still 2. Without the copy, a recipient that keeps the message would see its contents change.

An empty Problems list has a limit that I want to state in the comment. The report view sends ValidationDataBoundEventArgs with no arguments, and that message will have an empty list even though it claims nothing about the values. An empty list therefore means that no problem was reported, not that every value passed. A separate success flag would have to be invented for senders that say nothing, so I leave that distinction in the documentation.

Null needs a decision as well. Passing a null InputProblem to one of the invalid data messages leaves Problem null, which is the same as giving no details and harmless. Passing a null sequence to ValidationDataBoundEventArgs throws ArgumentNullException from the List constructor. I find that acceptable because a sender with nothing to report has the parameterless constructor, and no existing call can reach the new one.

The properties follow the file's habit of a public getter with a private setter, filled in by the constructor. This matters for messages, since several recipients may get the same object and none of them should alter what the next one reads. UpdatePresetNameEventArgs gets a plain PresetName string instead of an InputProblem, because an accepted name has no reason attached to it. Like Problem, it is null when the sender leaves it out.

The opening comment has to change too. It lists the types that carry data as the three with a single string, which would mislead the next reader once four more can carry details. I extend it to name those four and to explain that InputProblem is not sent as a message itself. The statement that none of the classes derive from EventArgs remains correct. The file also needs System.Collections.Generic for the list types, while the existing System import covers Array.

Tests should pin down the parameterless constructors first, because senders rely on them: Problem and PresetName are null, and Problems is empty but not null. Then they should check that FieldName and Reason arrive unchanged through both invalid data messages, that PresetName returns the given name, and that Problems keeps its order and count after the source list is modified. Making the senders fill in the details and the recipients display them is separate work, and until then the messages they exchange behave as they do now.

@@ -2,10 +2,14 @@
  * Declares argument types for calibration UI events. Most carry no data, so the event is
  * identified only by the type of object sent. SettingConfirmedEventArgs, SettingFinishEventArgs
  * and ProgressWindowMessageEventArg each carry one string, set in the constructor and read-only
- * from outside. None of these classes derive from EventArgs, unlike ButtonClickEventArgs, and the
- * regions only group them without affecting compilation.
+ * from outside. The messages about checking input (InvalidSummaryDataEventArgs,
+ * InvalidDataEventArgs, UpdatePresetNameEventArgs and ValidationDataBoundEventArgs) can carry
+ * details, which the sender may leave out. InputProblem is not sent by itself; it describes one
+ * rejected input inside such a message. None of these classes derive from EventArgs, unlike
+ * ButtonClickEventArgs, and the regions only group them without affecting compilation.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IXVEVO.DisplayCenter.UI.CalibrationEventArgs
 {
@@ -18,6 +22,23 @@
 
     internal class InvalidSummaryDataEventArgs
     {
+        /// <summary>
+        /// Reports invalid summary data without details
+        /// </summary>
+        public InvalidSummaryDataEventArgs() { }
+
+        /// <summary>
+        /// Reports invalid summary data and the input that was rejected
+        /// </summary>
+        public InvalidSummaryDataEventArgs(InputProblem problem)
+        {
+            Problem = problem;
+        }
+
+        /// <summary>
+        /// The rejected input, or null when the sender gave none
+        /// </summary>
+        public InputProblem Problem { get; private set; }
     }
 
     #endregion Invalid Summary Data Args
@@ -97,10 +118,58 @@
 
     #endregion Custom gamut Selected Args
 
+    #region Input Problem
+
+    /// <summary>
+    /// Describes one rejected input for the messages about checking input
+    /// </summary>
+    public class InputProblem
+    {
+        /// <summary>
+        /// Creates the description of a rejected input
+        /// </summary>
+        /// <param name="fieldName">Name of the rejected input</param>
+        /// <param name="reason">Why it was rejected, as text for the user</param>
+        public InputProblem(string fieldName, string reason)
+        {
+            FieldName = fieldName;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Name of the rejected input
+        /// </summary>
+        public string FieldName { get; private set; }
+
+        /// <summary>
+        /// Why the input was rejected
+        /// </summary>
+        public string Reason { get; private set; }
+    }
+
+    #endregion Input Problem
+
     #region Invalid Data Args
 
     public class InvalidDataEventArgs
     {
+        /// <summary>
+        /// Reports invalid data without details
+        /// </summary>
+        public InvalidDataEventArgs() { }
+
+        /// <summary>
+        /// Reports invalid data and the input that was rejected
+        /// </summary>
+        public InvalidDataEventArgs(InputProblem problem)
+        {
+            Problem = problem;
+        }
+
+        /// <summary>
+        /// The rejected input, or null when the sender gave none
+        /// </summary>
+        public InputProblem Problem { get; private set; }
     }
 
     #endregion Invalid Data Args
@@ -181,6 +250,23 @@
     /// </summary>
     internal class UpdatePresetNameEventArgs
     {
+        /// <summary>
+        /// Asks for the update without giving the preset name
+        /// </summary>
+        public UpdatePresetNameEventArgs() { }
+
+        /// <summary>
+        /// Asks for the update and gives the accepted preset name
+        /// </summary>
+        public UpdatePresetNameEventArgs(string presetName)
+        {
+            PresetName = presetName;
+        }
+
+        /// <summary>
+        /// The accepted preset name, or null when the sender gave none
+        /// </summary>
+        public string PresetName { get; private set; }
     }
 
     #endregion
@@ -219,12 +305,27 @@
     public class ValidationDataBoundEventArgs
     {
         /// <summary>
-        /// Creates the validation event args
+        /// Creates the validation event args without any problems
         /// </summary>
         public ValidationDataBoundEventArgs()
         {
-
-        }
+            Problems = Array.Empty<InputProblem>();
+        }
+
+        /// <summary>
+        /// Creates the validation event args with the problems found
+        /// </summary>
+        /// <param name="problems">Rejected inputs; the sequence is copied</param>
+        public ValidationDataBoundEventArgs(IEnumerable<InputProblem> problems)
+        {
+            Problems = new List<InputProblem>(problems).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The rejected inputs, never null. An empty list means that no problem was reported,
+        /// not that every value passed.
+        /// </summary>
+        public IReadOnlyList<InputProblem> Problems { get; private set; }
     }
     #endregion
 }
